The guard bomb event does not follow the player closely enough. When the player leaves with only a few prims lit, nothing goes dark until the event has stepped through all the prims that are already dark, and coming back has a similar lag before the next prim lights. Leaving while the last prim is lighting still sets the event off, though the player is no longer inside. Lighting and hiding should continue directly from the current progress, and the event should go off only if the player is still inside once the last prim has had its time. The pace per prim stays as it is.

IE_Activate holds the progress of the event in the prims themselves: a prim is either visible or not. Each pass of the outer loop has two branches. One walks the whole array downward and hides prims when the player is outside, the head is gone or b_isActive is false. The other walks the whole array upward and shows prims when all three conditions are good. After both, a look at the last prim decides whether the event goes off.

The first weakness is in how those walks begin. Each always starts at an end of the array, not at the point where the progress stands. For a prim that is already in the wanted state they skip the 0.1 s or 0.15 s wait, but they still yield Coroutine.WaitPause before going to the next index. That yield probably costs at least a frame, and it is paid for every prim that needs nothing.

Take twenty prims with five lit, and a player who steps out while index 4 is being held. The fill loop breaks, the last prim is dark, so the outer loop comes round and the hide loop starts at index 19. Indices 19 down to 5 are all dark, so it yields fifteen times before it reaches index 4 and hides something. With eighteen lit, the same exit costs two such yields. So the event reacts slowest when there is least to take away, which nobody would choose on purpose.

Coming back has the mirror image. If the hide loop breaks with five prims still lit, the fill loop starts at index 0 and yields once for each of indices 0 to 4 before it shows index 5. The further the player got, the longer the resume takes. It is a small delay, but it has no meaning in the game and it varies with frame rate if the yield is indeed per frame.

The second weakness matters more. The fill loop sets the last prim visible, waits 0.15 s and then checks whether the player is still inside. If not, it breaks, but the check below it asks only whether the last prim is visible. It is, so b_eventActivateOn becomes true. A player who leaves 0.05 s into that last wait has the event go off without them, while leaving during any of the other nineteen waits costs progress. The same hole lets b_isActive turning false in that moment pass as a completed fill.

I want one pass of the outer loop to do one thing: find out how many prims are lit, then move that number by at most one. With five lit and the player outside, the pass reads five and hides index 4 straight away. With five lit and the player inside, it reads five and shows index 5. No dark or lit prim is visited for the sake of a yield, and the two inner loops disappear along with their separate break conditions.

The obvious alternative is a counter field that goes up and down alongside the prims. I prefer not to keep one. The enable and disable sequences of the event probably touch the same prims, and a stored number could drift from what is on screen without anything noticing. Counting from the front until the first dark prim reads at most twenty flags, which is trivial next to a wait of a tenth of a second, and it can never disagree with the prims.

Counting that way is valid because the visible prims always form a prefix. Today that follows from the directions of the two walks. In the new form it follows more directly: showing always takes the index equal to the count, and hiding always takes the one just below it. The comment explaining the prefix therefore belongs at the counting helper, since that is now the code which relies on it.

There is one trap in the single-step form. The condition and the count are read at the top of the pass, and the hide branch contains a wait. If the fill branch asked for the condition afresh after that wait, a player who returned in the meantime would make it true while the count was still the old one. With five lit, index 4 would go dark and then index 5 would light, leaving a gap. So both branches use the same reading, b_canFill, taken once before either of them, and at most one can run per pass. A return during the hide wait is picked up on the next pass, with a fresh count.

The final check has the opposite need. It has to ask about the conditions again, after the wait, because the whole point is what is true once the last prim has had its 0.15 s. So it calls B_CanFill directly and requires the count to equal the array length. In the example above, with the player gone 0.05 s into the last wait, the check now fails, the loop pauses once, the next pass counts twenty and hides index 19, and the retreat goes on from there. If the player is back before that next pass, the count is still twenty, neither branch has work to do, and the check succeeds.

A very quick exit and return inside one wait remains unnoticed, because the conditions are sampled at the end of the wait and not during it. That is already so for every prim, and making it stricter would change how forgiving the event feels, so I leave it alone. The pace is also untouched: each shown prim still holds for 0.15 s and each hidden one for 0.1 s, followed by the same pause yield, so filling from empty still needs at least 3 s of unpaused time. I give the two durations names next to the head field, since they are the tuning of this loop.

Losing the head during the last wait also behaves differently. At present the event goes off, skips the reward and is torn down. With the new check it counts as not filled, and the prims retreat as they do when the head is lost at any earlier point. The null check in front of the reward still has a purpose, because there is one pause between setting the flag and leaving the loop, and the head can go in that gap. Its comment should say that, since that gap is the only way left to reach it without a head.

The description at the top of the class says the event goes off when the last prim is visible. That stops being the full truth, so it needs to mention that the player must still be inside after the last step. The comments at the two branches describe walks that no longer exist and have to describe single steps instead. The note about the twenty prims taking 3 s holds and can stay in substance.

A play mode test should pin three things. With five of twenty lit and the player outside, index 4 goes dark within one pass, not after fifteen idle yields. With the player leaving during the wait for index 19, the event does not go off and index 19 goes dark again; staying through that wait does set it off. And with the player returning during a hide wait, the lit prims at every later moment still form an unbroken run from index 0, which guards against the stale count described above.

@@ -1,8 +1,9 @@
 /*
  * Spawns guard bombs once the player has filled the area's twenty move prims. The player must stay
  * inside while the prims light one by one. Leaving the area, losing the head reference or
- * b_isActive turning false hides them again, starting from the end. When the last prim is visible,
- * it plays a sound, gives the head a short invincibility and scatters pooled bombs around the
+ * b_isActive turning false hides them again, starting from the last visible one. When every prim
+ * is visible and the player is still inside after the last step, it plays a sound, gives the head
+ * a short invincibility and scatters pooled bombs around the
  * event, each with an enabled Snake_BombGuard. After 1.25 s it tears the event down. Start runs
  * the shared enable sequence and this activation loop side by side.
  */
@@ -12,6 +13,10 @@
 public class Event_General_BombGuard : Event_General
 {
     private Snake_Body_Head         cs_Head          =   null;
+
+    // Unpaused seconds the loop holds after showing or hiding one prim.
+    private const float             f_showStep       =   0.15f;
+    private const float             f_hideStep       =   0.1f;
 
 
     private void Awake()
@@ -36,61 +41,44 @@
     {
         bool    b_eventActivateOn   =   false;
 
+        // Each pass reads the progress from the prims and moves it by at most one prim.
         while (b_eventActivateOn == false)
         {
+            // Read once for both branches. After the wait in the hide branch the count is stale, so
+            // the fill branch must not run in the same pass.
+            bool    b_canFill       =   B_CanFill();
+            int     i_visibleCnt    =   I_VisibleCnt();
+
             #region .  Disable PrimMove  .
 
-            // The hide branch walks down from the last prim, waiting 0.1 s only for prims it
-            // actually hides. It breaks as soon as all three conditions hold again, so progress
-            // resumes from the prims still shown.
-            if (b_playerEnter == false || this.cs_Head == null || b_isActive == false)
+            // Hides only the last visible prim. If the conditions hold again after the wait, the
+            // next pass resumes from the prims still shown.
+            if (b_canFill == false && i_visibleCnt > 0)
             {
-                for (int i = cs_PrimArray.Length - 1; i >= 0; i--)
-                {
-                    if (cs_PrimArray[i].b_isVisible == true)
-                    {
-                        cs_PrimArray[i].b_isVisible =   false;
+                cs_PrimArray[i_visibleCnt - 1].b_isVisible  =   false;
 
-                        yield return StartCoroutine(Coroutine.WaitForSecondsInPlay(0.1f));
-                    }
-
-                    if (b_playerEnter == true && this.cs_Head != null && b_isActive == true)
-                        break;
-
-                    yield return Coroutine.WaitPause;
-                }
+                yield return StartCoroutine(Coroutine.WaitForSecondsInPlay(f_hideStep));
             }
 
             #endregion
 
             #region .  Enable PrimMove  .
 
-            // The fill branch waits 0.15 s per newly shown prim. Filling all twenty from empty
-            // takes at least 20 × 0.15 = 3 s of unpaused time.
-            if (b_playerEnter == true && this.cs_Head != null && b_isActive == true)
+            // Shows only the next prim. Filling all twenty from empty takes at least
+            // 20 × 0.15 = 3 s of unpaused time.
+            if (b_canFill == true && i_visibleCnt < cs_PrimArray.Length)
             {
-                for (int i = 0;  i < cs_PrimArray.Length; i++)
-                {
-                    if (cs_PrimArray[i].b_isVisible == false)
-                    {
-                        cs_PrimArray[i].b_isVisible =   true;
+                cs_PrimArray[i_visibleCnt].b_isVisible  =   true;
 
-                        yield return StartCoroutine(Coroutine.WaitForSecondsInPlay(0.15f));
-                    }
-
-                    if (b_playerEnter == false || this.cs_Head == null || b_isActive == false)
-                        break;
-
-                    yield return Coroutine.WaitPause;
-                }
+                yield return StartCoroutine(Coroutine.WaitForSecondsInPlay(f_showStep));
             }
 
             #endregion
 
 
-            // The visible prims always form a prefix, because filling goes up from index 0 and
-            // hiding comes down from the end. So the last prim being visible means every prim is.
-            if (this.cs_PrimArray[this.cs_PrimArray.Length - 1].b_isVisible == true) // last prim enable
+            // The conditions are asked again after the wait, so leaving during the last step does
+            // not count as filled. The next pass then hides the last prim like any other.
+            if (B_CanFill() == true && I_VisibleCnt() == cs_PrimArray.Length)
             {
                 b_eventActivateOn  =   true;
             }
@@ -98,7 +86,8 @@
             yield return Coroutine.WaitPause;
         }
 
-        // With no head, the reward is skipped, but teardown still follows the delay.
+        // The head can still be lost in the last pause of the loop. The reward is then skipped, but
+        // teardown still follows the delay.
         if (this.cs_Head != null)
         {
             // 마법 발동 헤드 투명화 1초
@@ -113,6 +102,24 @@
         yield return StartCoroutine(Coroutine.WaitForSecondsInPlay(1.25f));
 
         StartCoroutine(IE_OnDisable());
+    }
+
+    // The prims may fill only while all three conditions hold. Any of them can change during a wait.
+    private bool B_CanFill()
+    {
+        return b_playerEnter == true && this.cs_Head != null && b_isActive == true;
+    }
+
+    // The visible prims always form a prefix, because filling shows the next prim and hiding takes
+    // the last visible one. So the index of the first hidden prim is the number of visible prims.
+    private int I_VisibleCnt()
+    {
+        int     i_cnt   =   0;
+
+        while (i_cnt < cs_PrimArray.Length && cs_PrimArray[i_cnt].b_isVisible == true)
+            i_cnt++;
+
+        return i_cnt;
     }
 
     private IEnumerator IE_BombGuard(Vector2 v2_Position)
